Session events that arrive while there is no SessionMManager instance are lost. A session state change or error code 100 is silently skipped, so the manager later starts with the wrong availability or never learns that the user is international. A user action that counts as engagement fails outright with a null reference. These three results should reach the manager as soon as it exists, with only the newest availability applied. Anything still waiting when the component is disabled should be dropped. Behaviour with a manager present must not change, and dismissals and achievement updates stay as they are.

The handlers here turn SDK events into calls on the SessionMManager singleton, and they all assume the singleton is there at the moment the event fires. NotifySessionStateChanged and NotifySessionError test for a null instance and do nothing when it is missing. The engagement branch of NotifyUserAction has no such test and calls SetPlayerActive straight on the instance. So the same situation gives two different bad outcomes: two handlers forget what they were told, and one throws.

The null checks themselves show that a missing manager is an expected condition, and the comment in the error handler speaks of no instance existing "yet". The splash screen scene adds this component to the game object of its sessionM object at run time, so the window is probably short in practice. It is still a bad window to have, because session start is just when the state change and the international error are likely to arrive, and I have no reason to think the SDK repeats either of them.

Take error code 100 with no manager. Today the combined condition is false, the code is logged, and IsInternationalUser is never set, even if the manager appears a frame later. With the new behaviour the handler marks the result as held, the delivery attempt finds no instance and returns, and a later Update sets IsInternationalUser to true. Error code 101 does nothing beyond the log both today and afterwards.

For state changes, suppose a state other than Closed arrives and then Closed, both before the manager exists. Today both are dropped. I want only the last one to count, so the handler stores a single availability value that each new state overwrites. After the two events the held value is false, and if the new manager's IsAvailable is already false nothing is assigned. If only the first event had come, the held value would be true and the manager would be switched to available once.

The obvious alternative is a queue of callbacks replayed in order. It is short, but it would play back every intermediate state, and each assignment to IsAvailable can raise OnAvailableStateChange, so listeners would see a history that no longer matters. It would also grow for as long as no manager appears. All three results collapse naturally: availability is the latest value, while the international mark and player activity are simply yes or no. Plain fields express that and have a fixed size.

I don't want two paths, one direct and one held. If a handler wrote to the manager directly whenever it existed, an older held state could be applied on the next Update and overwrite a newer one. So every one of these handlers records its result first and then asks for delivery. When the manager is present, the value goes through inside the same event call, just as now. When it isn't, the value stays put and the next event or frame tries again.

Update is the right place to retry because nothing in this class tells me when the manager comes into being, and adding such a signal would mean touching the manager. The cost has to be small, though. The delivery method checks its own flags before it reads SessionMManager.Instance, so on an ordinary frame with nothing held it evaluates three booleans and leaves. That matters if the Instance getter does a scene search, which I would have to check.

The order of delivery is deliberate. The international mark goes first, because setting IsAvailable can raise an event whose listeners may want to know whether the user is international. Player activity goes last. Each flag is cleared before the matching call on the manager, so if a listener triggers another session event and delivery is entered again, nothing is sent twice. It also means that a call that throws isn't repeated on every frame.

The comparison before assigning IsAvailable must survive. The present code writes false only when the value is true and true only when it is false, to avoid raising the change event for nothing. One inequality test against the held value says the same thing, and it lets the two mirrored branches fold into a single one. With a manager present, a Closed event when IsAvailable is true still assigns false, and a second Closed event still assigns nothing.

Disabling needs a decision. A disabled component is unsubscribed, so a held availability may be out of date by the time it is enabled again. I clear all three flags in OnDisable, after the handlers are detached. This can lose an international mark that was never delivered, which is no worse than today, and one rule for all three is easier to rely on than a mixture. There is also a small effect on timing: SetPlayerActive stamps the time at which it runs, so held activity carries the delivery time, not the time of the tap. That is better than an exception and no record.

Dismissals and unclaimed achievement data stay outside this. They are notices about a moment, and replaying one to a manager that was not there could act on an activity or an achievement that has probably moved on. Availability, the international mark and player activity are facts that still hold when the manager turns up. The header comment should spell out this split, so nobody assumes that everything is held. Nor is a value sent again once it has been delivered: if a manager is destroyed and replaced, the new one gets only what is held or arrives later.

Tests should first pin down the unchanged case: with a manager present, a state change, error 100 and an engagement action all take effect before the event call returns. Then, without a manager, they should raise two opposing states and check that only the second is applied after the manager appears and a frame passes. An engagement action without a manager must not throw and must lead to exactly one SetPlayerActive call later, even if several such actions came in. Last, disabling while something is held must leave a manager created afterwards untouched.

@@ -5,6 +5,10 @@
  * changes set SessionMManager.IsAvailable, and error code 100 marks the user as international.
  * Dismissals and unclaimed achievement updates are passed through. A fixed set of user actions
  * records the player as active. Presentation and user info events are only logged.
+ *
+ * Availability, the international mark and player activity are held while no manager exists and
+ * handed over once it does. Dismissals and achievement updates are not held. Disabling the
+ * component drops whatever is still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +16,13 @@
 
 public class SessionMListenerSlots : MonoBehaviour
 {
+	// Results of session events that the manager has not received yet. pendingAvailability only
+	// means something while hasPendingAvailability is true.
+	bool hasPendingAvailability = false;
+	bool pendingAvailability = false;
+	bool pendingInternationalUser = false;
+	bool pendingPlayerActive = false;
+
 	void OnEnable()
 	{
 		SessionMEventListener.NotifySessionStateChanged +=NotifySessionStateChanged;
@@ -32,6 +43,52 @@
 		SessionMEventListener.NotifyUserInfoChanged -=NotifyUserInfoChanged;
 		SessionMEventListener.NotifyUnclaimedAchievementDataUpdated -=NotifyUnclaimedAchievementDataUpdated;
 		SessionMEventListener.NotifyUserAction -=NotifyUserAction;
+
+		// Events are missed while disabled, so held results could be out of date on the next enable.
+		hasPendingAvailability = false;
+		pendingInternationalUser = false;
+		pendingPlayerActive = false;
+	}
+
+	void Update()
+	{
+		DeliverPending();
+	}
+
+	// Hands held results to the manager if it exists. Each flag is cleared before its call, because
+	// the manager can raise events that lead back here.
+	void DeliverPending()
+	{
+		bool hasPending = pendingInternationalUser || hasPendingAvailability || pendingPlayerActive;
+		if(!hasPending || null == SessionMManager.Instance)
+		{
+			return;
+		}
+
+		// Set before availability, so OnAvailableStateChange listeners already see it.
+		if(pendingInternationalUser)
+		{
+			pendingInternationalUser = false;
+			SessionMManager.Instance.IsInternationalUser = true;
+		}
+
+		if(hasPendingAvailability)
+		{
+			hasPendingAvailability = false;
+			// The comparison avoids reassigning an unchanged value, because each assignment can
+			// raise OnAvailableStateChange on the manager.
+			if(SessionMManager.Instance.IsAvailable != pendingAvailability)
+			{
+				SessionMManager.Instance.IsAvailable = pendingAvailability;
+			}
+		}
+
+		// SetPlayerActive stamps the time at which it runs, so held activity gets the delivery time.
+		if(pendingPlayerActive)
+		{
+			pendingPlayerActive = false;
+			SessionMManager.Instance.SetPlayerActive ();
+		}
 	}
 
 	void NotifyActivityPresented (ActivityType activityPresented)
@@ -52,37 +109,22 @@
 	{
 		ObsatixLogger.Log("Event: NotifySessionError Fired :: "+errorCode);
 
-		// Only error code 100 has an effect; any other code is just logged. The null check skips
-		// the update when no manager instance exists yet.
-		if(errorCode == 100 &&  null != SessionMManager.Instance) 
+		// Only error code 100 has an effect; any other code is just logged.
+		if(errorCode == 100)
 		{
-			SessionMManager.Instance.IsInternationalUser = true;
+			pendingInternationalUser = true;
+			DeliverPending();
 		}
 	}
 	
 	void NotifySessionStateChanged (SessionState state)
 	{
 		ObsatixLogger.Log("Event: NotifySessionStateChanged Fired :: "+state);
-		if(null != SessionMManager.Instance) 
-		{
-			// Closed sets IsAvailable to false and every other state sets it to true. The inner
-			// comparisons avoid reassigning an unchanged value, because each assignment can raise
-			// OnAvailableStateChange on the manager.
-			if(state == SessionState.Closed )
-			{
-				if(SessionMManager.Instance.IsAvailable == true)
-				{
-					SessionMManager.Instance.IsAvailable = false;
-				}
-			}
-			else
-			{
-				if(SessionMManager.Instance.IsAvailable == false)
-				{
-					SessionMManager.Instance.IsAvailable = true;
-				}
-			}
-		}
+		// Closed means unavailable and every other state means available. A newer state replaces
+		// one that is still held.
+		pendingAvailability = state != SessionState.Closed;
+		hasPendingAvailability = true;
+		DeliverPending();
 	}
 	
 	void NotifyUnclaimedAchievementDataUpdated (IAchievementData achievementData)
@@ -105,7 +147,8 @@
 			||	arg1 == UserAction.CouponWallet	|| arg1 == UserAction.CouponDialog )
 		{
 			ObsatixLogger.Log("Event: NotifyUserAction Setting SetPlayerActive for UserAction = " + arg1.ToString());
-			SessionMManager.Instance.SetPlayerActive ();
+			pendingPlayerActive = true;
+			DeliverPending();
 		}
 	}
 
